In BrilelinNumberPicker, the popup ignores the number the control already holds. A field filled with 12.5 opens on blank wheels, and pressing OK without touching them replaces the 12.5 with zero. Wheels turned before a Cancel also come back at the next open, so OK can store a number the user had rejected.

Each open should start from the current number, so an untouched OK keeps it. Where the wheels offer fewer decimals, start from the nearest number they can show. With no number, or one the wheels cannot hold, start from the first items.

The popup reuses one `SfPicker` instance for its whole life, and the comment on `pPicker` says outright that the previous selection carries over to the next open. The content template assigns `ItemsSource` and the look of the picker, but never a selection. So the wheels know what the user last did with them and nothing about the number the control holds.

That matters because the number does not only come from the wheels. `BrilelinSETDataValue` sets the old data, the value and the label at once, which is presumably how a screen loads a saved record. The bindable properties are probably another route. After either, the label can show one number while the wheels stand somewhere else.

The worst case is the first open. `OKClick` reads `pPicker.SelectedItem`, and when that is null it takes index 0 of every wheel. With the Default wheels that is "", "", "", ".", 0, which its own comment says gives "000.0". Take a control loaded with "12.5": the user taps it, looks, and presses OK. Today the stored value becomes "000.0" and 12.5 is gone, although nobody turned a wheel.

Cancel has a milder form of the same fault. `CancelClick` only closes the popup, so the value is safe at that moment, but the turned wheels stay on the picker. Suppose the control holds "005.7", the user turns to 9.1 and cancels. The next open stands on 9.1, and an OK there stores the very number that was turned down.

Both have one cause, which is that the selection is never derived from the value. I want one place that turns the held number into one item per wheel, and I want it applied at every open. The natural spot is the content template, right after `ItemsSource`, because a selection only means something once the picker has its columns. A template is created on each tap, so the selection is fresh each time.

I considered merely clearing `SelectedItem` on Cancel. That would deal with the rejected number but leave the loaded record being overwritten by zero. I also considered making `OKClick` do nothing when no wheel was turned, but the user would still face blank wheels and have to dial the whole number again to change one digit. Starting from the current number solves both.

Next is which number counts as current. I read `_BrilelinNumber` first, with the invariant culture, since the wheels supply a period. If that does not parse, I try the text of `_Numberlbl` with the current culture, because the label is probably written that way and a screen may fill only the text. When the two disagree the value wins, as it is the data and the label is its display.

To lay the number over the wheels I build a format from `Numbers` itself: a point where the wheel is `pDecimal` and a zero for any other wheel. That gives "000.0" for Default and "00.00" for TwoDecimal, and four zeros when there are four digit wheels and no point. The formatted text then has one character per wheel, so no separate branch per picker type is needed, and a change of type between two opens is followed automatically.

Leading zeros need care. 12.5 formats as "012.5" on the Default wheels, and showing a hard 0 in the first wheel would look odd where a blank item exists. So until the first character other than zero, a wheel whose first item is the empty string gets that blank. The point also ends the leading run, so 0.05 on the TwoDecimal wheels becomes blank, blank, ".", 0, 5, with a real zero after the point.

With this in place the first example works out. "12.5" gives the items blank, 1, 2, ".", 5, and an untouched OK yields "012.5", padded in the same way that choosing 0, 0, 5, ".", 7 yields "005.7" today. In the cancel example the second open is computed from "005.7" again, so it stands on blank, blank, 5, ".", 7 and the 9.1 is forgotten.

Some numbers do not fit. 5.75 on wheels with one decimal formats to "005.8", so the popup opens on the nearest number it can show; an untouched OK then stores that, which is unavoidable for such wheels and at least visible beforehand. 1234.5 formats to six characters against five wheels, and the length check sends it to the first items. A negative number does not parse, because the number style allows no sign, and ends there as well.

When there is no usable number the result must stay what it is now. The first items are collected exactly as the null fallback in `OKClick` collects them, so a new control still opens on blanks and an untouched OK still gives "000.0". The controls I know of are created with a caption and sometimes the NoDecimal type, without a value, so they keep this start. The fallback in `OKClick` goes through the same code, so OK cannot disagree with what an open would have shown.

Several comments become false or incomplete and have to follow: the one on `pPicker` about carrying over, the one in `CancelClick`, and the `OKClick` summary, whose "nothing turned" example now holds only for a control without a number. The summary on `BrilelinSETDataValue` should also say that the popup opens on what is set there, since that is now something a screen can rely on. No public member changes its name or signature.

A test should load "12.5" through `BrilelinSETDataValue`, open, press OK and expect "012.5" in `BrilelinPickerValue`. Others should turn wheels, cancel, reopen and confirm that the old number is selected; open with no value and expect "000.0"; and cover 0.05 with TwoDecimal, 42 with NoDecimal, 5.75 and 1234.5 with Default. One thing to check on a device is that the picker scrolls its wheels to an assigned `SelectedItem` on a second open, since the control is reused. I expect it does, because the items I assign are the wheels' own objects.

@@ -58,8 +58,8 @@
         Frame _frame;
         StackLayout _stackedlayout;
         /// <summary>
-        /// A single instance is reused on every popup open, so the previous selection carries over
-        /// to the next open.
+        /// A single instance is reused on every popup open. Its selection is set from the current
+        /// number each time, so wheels turned before a Cancel do not come back at the next open.
         /// </summary>
         SfPicker pPicker;
 
@@ -346,6 +346,68 @@
 
 
         /// <summary>
+        /// Reads the number the control holds now. The value comes first and uses a period; when it
+        /// is not a number, the label text is tried in the current culture. A sign is not accepted,
+        /// because the wheels cannot show one.
+        /// </summary>
+        bool TryReadNumber(out Decimal number)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            if (Decimal.TryParse(_BrilelinNumber, style, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return true;
+
+            return Decimal.TryParse(_Numberlbl.Text, style, System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Finds the item of each wheel that shows the current number, in column order. For
+        /// example, 12.5 on the Default wheels gives "", 1, 2, ".", 5. Surplus decimals are
+        /// rounded. Without a number, or with one too large for the wheels, the first item of each
+        /// wheel is returned.
+        /// </summary>
+        ObservableCollection<object> CurrentSelection()
+        {
+            ObservableCollection<object> firstItems = new ObservableCollection<object>(Numbers.Select(p => ((ObservableCollection<object>)p)[0]));
+
+            Decimal number;
+            if (!TryReadNumber(out number))
+                return firstItems;
+
+            // One character per wheel: "000.0" for Default, "00.00" for TwoDecimal.
+            string format = "";
+            foreach (object column in Numbers)
+                format += column == pDecimal ? "." : "0";
+
+            string digits = number.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            if (digits.Length != Numbers.Count)
+                return firstItems;
+
+            ObservableCollection<object> selection = new ObservableCollection<object>();
+            bool leading = true;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                ObservableCollection<object> wheel = (ObservableCollection<object>)Numbers[i];
+                string digit = digits[i].ToString();
+
+                // The first other digit, or the point, ends the leading zeros.
+                if (digit != "0")
+                    leading = false;
+
+                // A leading zero is shown as the blank item where the wheel has one.
+                if (leading && wheel[0].ToString() == "")
+                    selection.Add(wheel[0]);
+                else
+                    selection.Add(wheel.First(p => p.ToString() == digit));
+            }
+
+            return selection;
+        }
+
+        /// <summary>
         /// Shared handler for the frame tap and the icon click. It sizes the popup to 60% of the
         /// global screen width and sets StaysOpen, so tapping outside does not dismiss it; only OK
         /// or Cancel close it.
@@ -417,6 +479,9 @@
                 pPicker.HorizontalOptions = LayoutOptions.FillAndExpand;
 
                 pPicker.ItemsSource = Numbers;
+                // Set after ItemsSource, since the selected items belong to its wheels. This makes
+                // the popup start from the current number on every open.
+                pPicker.SelectedItem = CurrentSelection();
                 pPicker.PickerMode = PickerMode.Default;
                 pPicker.ShowFooter = false;
                 pPicker.ShowHeader = false;
@@ -440,7 +505,8 @@
         Button _pickerbtnCancel;
         public void CancelClick(object sender, EventArgs args)
         {
-            // Leaves the value, the label and the bindable properties unchanged.
+            // Leaves the value, the label and the bindable properties unchanged. The turned wheels
+            // are forgotten, because the next open selects the current number again.
             pPopUp.IsOpen = false;
         }
 
@@ -458,15 +524,16 @@
 
 
         /// <summary>
-        /// Builds the number from the wheel items in column order. With Default wheels and nothing
-        /// turned: "", "", "", ".", 0 gives "000.0", which parses to 0.0. Choosing 0, 0, 5, ".", 7
-        /// gives "005.7"; the label shows "5.7" and PickerValue keeps "005.7".
+        /// Builds the number from the wheel items in column order. With Default wheels, no number
+        /// held and nothing turned: "", "", "", ".", 0 gives "000.0", which parses to 0.0. With
+        /// 12.5 held and nothing turned, "012.5" is stored and the number stays the same. Choosing
+        /// 0, 0, 5, ".", 7 gives "005.7"; the label shows "5.7" and PickerValue keeps "005.7".
         /// </summary>
         public void OKClick(object sender, EventArgs args)
         {
             // The code expects SelectedItem to be a collection with one entry per wheel. When it
-            // is null, index 0 of each wheel is used, which is the item each wheel shows first.
-            ObservableCollection<object> datacollection =  (ObservableCollection<object>)pPicker.SelectedItem ?? new ObservableCollection<object>(Numbers.Select(p => ((ObservableCollection<object>)p)[0])); // no wheel turned: the first items shown
+            // is null, the items an open would select for the current number are used.
+            ObservableCollection<object> datacollection = (ObservableCollection<object>)pPicker.SelectedItem ?? CurrentSelection();
             string _numberStr = "";
             Decimal _number = 0;
 
@@ -604,7 +671,8 @@
         #region BrilelinOldData
         /// <summary>
         /// Sets the stored old data, the value and the label at once without calling SetValue, so
-        /// bindings on PickerText and PickerValue get no update.
+        /// bindings on PickerText and PickerValue get no update. The popup starts from this value
+        /// at its next open.
         /// </summary>
         public string BrilelinSETDataValue
         {
